The Game Type test leaves the way back from the Sit & Go table selection unchecked. Escape is only tried from the Regular table selection, and nobody checks that Game Type still shows the right buttons after a return. Please cover Escape walking back one level at a time from both table selections to the Lobby, so a broken back path shows up in the tests.

The current `OpensTheTableSelectionOfRegularAndSitAndGo` fact checks the forward path well. It opens Game Type from the Lobby, asserts that Regular and Sit & Go are shown and Tournament is not, taps Tournament, and opens both table selections. The backward path is thinner. Escape from Game Type to the Lobby is exercised once, straight after the Tournament tap. Escape from a table selection is exercised only for Regular. The fact then ends as soon as `"Table Selection Sit & Go"` is reached. A Sit & Go table selection that ignored Escape, or that went back to the wrong scene, would pass. So would a Game Type scene that came back with Tournament visible.

I prefer a separate fact to lengthening the existing one. The existing fact already has a clear story: which buttons exist, and where each one leads. Putting a round trip onto its end would make a failure harder to read. A new fact in the `GameType` class can state its purpose in its summary and its name, as the neighbouring facts do. It uses only what the file already uses: `StartInLobby`, `Send` with one or several commands, `WaitForScene`, `WaitForScreen` returning the screen text, and `Assert.Contains`/`DoesNotContain`.

The new fact starts in the Lobby and sends the play tap and the Sit & Go tap together, which the file already does for Regular. It waits for `"Table Selection Sit & Go"` and sends Escape. It then waits for `"Game Type"` and for the screen line `"SitnGoBtn/gametypeBtnSitngo: Sit & Go"`, and asserts that the same screen holds the Regular button line and no `"Tournament"`. A second Escape must land on `"Lobby"`. The same walk is then repeated through Regular.

I wait for the scene before each further Escape rather than sending two Escapes at once. The second key could otherwise arrive while the scene is still changing, and the test would become flaky. Waiting for the scene before the screen also keeps `WaitForScreen` from matching stale text. The button strings are exactly the ones the existing fact already relies on, so the new fact makes no new assumption about the layout.

For example, today Escape from Table Selection Sit & Go is never sent, so nothing checks where it leads. With the new fact, that Escape must produce the Game Type scene showing both buttons and no Tournament. A second Escape must then produce the Lobby. Going through Regular, Table Selection Regular followed by two Escapes, each awaited, must also end in the Lobby. No existing check is loosened. The original fact stays exactly as it is.

@@ -33,6 +33,30 @@
             run.Send("tap GameTypeSelectionSystem.Btn_SITnGO");
             run.WaitForScene("Table Selection Sit & Go");
         }
+
+        /// <summary>Escape steps back one level at a time from either table selection to Game Type, which still shows only Regular and Sit & Go, and then to the Lobby.</summary>
+        [Fact]
+        public void StepsBackFromBothTableSelectionsWithEscape()
+        {
+            using GameRun run = new GameRun();
+            run.StartInLobby();
+            run.Send("tap LobbySystem.OpenPlay", "tap GameTypeSelectionSystem.Btn_SITnGO");
+            run.WaitForScene("Table Selection Sit & Go");
+            run.Send("key escape");
+            run.WaitForScene("Game Type");
+            string screen = run.WaitForScreen("SitnGoBtn/gametypeBtnSitngo: Sit & Go");
+            Assert.Contains("RegularBtn/gametypeBtnReg: Regular", screen);
+            Assert.DoesNotContain("Tournament", screen);
+            run.Send("key escape");
+            run.WaitForScene("Lobby");
+
+            run.Send("tap LobbySystem.OpenPlay", "tap GameTypeSelectionSystem.Btn_REG");
+            run.WaitForScene("Table Selection Regular");
+            run.Send("key escape");
+            run.WaitForScene("Game Type");
+            run.Send("key escape");
+            run.WaitForScene("Lobby");
+        }
     }
 
     public class GameSelection
